The checkout dialog gives the cashier poor feedback. A discount above the allowed maximum silently snaps back to zero. So does a typed payable that no discount can reach. Underpaying shows the same "check payment amount" text as entering no payment at all. An error stays in the status bar after the cashier has corrected the value. The English limit message on change says "less than" although an amount equal to the limit is accepted. The down-arrow hint stays in Arabic in English mode. Each of these should give a clear, specific message in the selected language.

This dialog reports problems through one status bar label, lblMessage. Today only FValidate ever writes to it. Every check there repeats the same inline pattern: a Lang comparison choosing between an Arabic and an English string assigned to lblMessage.Text. The rest of the form corrects bad input without saying a word.

In txtChange, a discount whose amount is above dbl.GetMaxDiscountAmount(null) is replaced by "00.00" and selected. The cashier sees the number vanish and has no idea why. Cal_Discount does the same when TryGetDiscountForPayable fails: it writes "00.00" into txtDiscount and returns. The payable the cashier typed gets replaced, or stays untouched if the discount was already "00.00", and no explanation appears. These two silent resets are the biggest gaps, and both have an obvious place for a message right after the reset.

The second weakness is inside FValidate. The no-payment check (CARD and CASH both zero) and the underpayment check (rounded Riminig below zero) set exactly the same text, "Please check Payment Amount ". Take a payable of 86.25 with 80 typed as cash. Riminig is -6.25, and the cashier is told only to check the amount. I want the underpayment case to state the shortfall, so the same input reads "Payment is short by 6.25" in English. I keep the no-payment text as it is, because it already fits that case. To avoid rounding Riminig twice, I round it once into a local and use it for both the comparison and the message. Both use the same Math.Round call with AwayFromZero at 2 places, so the test itself is unchanged.

The English MaxRmd message is also wrong. The condition is (TOTAL - NET) > AppSetting.MaxRmd, so an excess exactly equal to the limit passes. With NET 86, MaxRmd 10 and 96 paid, the excess is 10 and validation passes, yet the message claims the remaining "should be less than 10". The Arabic text already says it cannot be higher than the limit. I reword the English to "can not be more than" so both languages match the comparison. The negative-discount text is accurate, and I leave it and the card text word for word.

Third, messages go stale. Once FValidate fails, the text stays until the next failing validation overwrites it. A cashier who fixes the cash keeps seeing the old complaint. Every edit of discount, cash or card runs txtChange, so clearing the label at the top of that handler is the natural point. Fill_Full_Payment and the Cal_Discount reset also go through txtChange, so they clear it too. When clearing, I restore a single space, the same value the label starts with, rather than an empty string. That keeps the spring label behaving as it does at load.

The clear-then-message order needs care because of re-entrancy. In txtChange, writing "00.00" into txtDiscount raises TextChanged, so the handler runs again from the top and clears the label. The outer call must therefore set the over-limit message after the reset, not before, or the inner run would wipe it. The same holds in Cal_Discount. Its reset fires txtChange, which clears the label, so the "no discount gives this payable" message has to come after the assignment. When txtDiscount already holds "00.00", no event fires, and the message still lands. I update the existing comment in txtChange so it no longer implies that nothing after the reset touches the form.

For the over-limit message I show the limit itself. I read GetMaxDiscountAmount(null) once into a local, use it for the comparison, and reuse it in the text. That calls the method exactly as often as today with the same argument, so dbl sees no extra work. The value is an amount, not a percentage, because that is what the comparison checks after getDiscAmount converts the typed value. The message therefore says the discount cannot exceed that amount, rounded to two places the way the other boxes are. With a cap of 20 and 25 typed in amount mode, the box still resets to "00.00", and the status bar now reads "Discount can not exceed 20". In percentage mode the typed value is probably converted first, so a percentage whose amount is above 20 gives the same message.

Since all the new messages need the same Arabic-or-English choice, I add a small private method that takes both strings and sets the label by cSingleTone.Lang. I move the existing FValidate branches onto it too. Keeping the old inline ternaries beside the new calls would leave two styles for one job. The behaviour stays identical because the condition is the same Lang != 'E' test. A matching private method restores the blank text. Neither is visible outside the form, so the PaymentDialog factory and the tests that read lblMessage through reflection keep working. The field name is untouched.

I considered showing the first failing check instead of the last, or listing every failure. The summary on FValidate documents that the label ends up with the last failing check. Changing that would alter which text a given combination of errors yields, and nothing here asks for it, so the order of checks stays. I also thought about clearing the label at the start of FValidate. But a successful validation closes the form, and every failure writes its own text, so that would add nothing.

Change_Language translates every label except label9, the hint under the buttons about using the down arrow to fill the full amount. In English mode that hint is the only remaining Arabic sentence. Its meaning is clear from txtKeyDown and Fill_Full_Payment, so I give it an English text there. The other labels stay as they are; renaming them is a separate matter.

Tests should pin several things down. Cash 80 against a payable of 86.25 should produce the shortfall message rather than the generic one. An excess exactly equal to MaxRmd should still save. An excess one unit above it should produce the corrected English text. Typing a discount above the maximum should leave txtDiscount at "00.00" with the limit message shown. A later edit of cash should clear that message. An unreachable payable followed by Up should show the new message. Existing assertions on the no-payment, negative-discount and card texts should keep passing unchanged, since those strings stay exactly as they are.

@@ -79,6 +79,7 @@
             lblRemining.Text = "Remining";
             lblRequired.Text = "Required";
             btnExit.Text = "Exit";
+            label9.Text = "* Use the Down arrow to enter the full required amount";
         }
 
         private void frmTotals_Load(object sender, EventArgs e)
@@ -197,12 +198,16 @@
 
         private void txtChange(object sender, EventArgs e)
         {
+            // Every edit starts with an empty status bar, so an old warning does not stay over
+            // values the cashier has already corrected.
+            ClearMessage();
             getVALUES();
             // Turns the typed value into an amount according to DISCTYPE, using the pre-discount
             // total InvOrgTotal as the base.
             _Disc = InvoiceTools.getDiscAmount(DBL.AppSetting.DISCTYPE, InvOrgTotal, _Disc);
+            decimal maxDisc = dbl.GetMaxDiscountAmount(null);
             // Check that if user input the valid discount value
-            if (_Disc > dbl.GetMaxDiscountAmount(null))
+            if (_Disc > maxDisc)
             {
                 // Default value is Zero
                 txtDiscount.Text = "00.00";
@@ -210,6 +215,9 @@
                 // with a zero discount and updated dbl; the code below reads those fresh values.
                 _Disc = 0;
                 txtDiscount.SelectAll();
+                // Shown after the reset, because the rerun above clears the status bar.
+                decimal shownMax = Math.Round(maxDisc, 2, MidpointRounding.AwayFromZero);
+                ShowMessage($"الخصم لا يمكن ان يتجاوز {shownMax}", $"Discount can not exceed {shownMax}");
             }
             else
             {
@@ -280,8 +288,9 @@
                     out var discPerc))
             {
                 // When no discount yields the typed payable, the discount resets to zero, which
-                // recalculates everything.
+                // recalculates everything and clears the status bar; the reason is shown after.
                 txtDiscount.Text = "00.00";
+                ShowMessage("لا يوجد خصم يحقق المبلغ المطلوب المدخل", "No discount gives the entered required amount");
                 return;
             }
 
@@ -315,18 +324,21 @@
             if (CARD == 0 && CASH == 0)
             {
                 tempErrVar += 1;
-                if (cSingleTone.Lang != 'E') lblMessage.Text = "الرجاء التحقق من المبلغ المدفوع"; else lblMessage.Text = "Please check Payment Amount ";
-            }
-            if ((Math.Round(Riminig, 2, MidpointRounding.AwayFromZero)) < 0)
+                ShowMessage("الرجاء التحقق من المبلغ المدفوع", "Please check Payment Amount ");
+            }
+            // Underpayment names the missing amount. With payable 86.25 and cash 80 it reads
+            // "short by 6.25".
+            decimal remaining = Math.Round(Riminig, 2, MidpointRounding.AwayFromZero);
+            if (remaining < 0)
             {
                 tempErrVar += 1;
-                if (cSingleTone.Lang != 'E') lblMessage.Text = "الرجاء التحقق من المبلغ المدفوع"; else lblMessage.Text = "Please check Payment Amount ";
+                ShowMessage($"المبلغ المدفوع أقل من المطلوب بمقدار {-remaining}", $"Payment is short by {-remaining}");
             }
 
             if ((Math.Round(Disc, 2, MidpointRounding.AwayFromZero)) < 0)
             {
                 tempErrVar += 1;
-                if (cSingleTone.Lang != 'E') lblMessage.Text = "الخصم لا يمكن ان يكون قيمة سالبة"; else lblMessage.Text = "Discount value can not be Negative value ";
+                ShowMessage("الخصم لا يمكن ان يكون قيمة سالبة", "Discount value can not be Negative value ");
             }
 
             // With this setting the card may exceed the net by at most 0.9. With NET 86, a card of
@@ -336,17 +348,34 @@
                 if ((ccard - NET) > 0.9M)
                 {
                     tempErrVar += 1;
-                    if (cSingleTone.Lang != 'E') lblMessage.Text = "لا يمكن الدفع بالبطاقة بأعلى من قيمة الفاتورة"; else lblMessage.Text = "Card Amount should be less or equal to the invoice total";
+                    ShowMessage("لا يمكن الدفع بالبطاقة بأعلى من قيمة الفاتورة", "Card Amount should be less or equal to the invoice total");
                 }
             }
-            // Caps change given back. With NET 86, paid 100 and MaxRmd 10, the excess of 14 fails.
+            // Caps change given back. With NET 86, paid 100 and MaxRmd 10, the excess of 14 fails,
+            // while an excess of exactly 10 passes.
             if ((TOTAL - NET) > AppSetting.MaxRmd )
             {
 
                 tempErrVar += 1;
-                if (cSingleTone.Lang != 'E') lblMessage.Text = $"لا يمكن ان يكون المتبقي اعلى من {AppSetting.MaxRmd}"; else lblMessage.Text = $"The remaining should be less than {AppSetting.MaxRmd}";
+                ShowMessage($"لا يمكن ان يكون المتبقي اعلى من {AppSetting.MaxRmd}", $"The remaining can not be more than {AppSetting.MaxRmd}");
             }
             if (tempErrVar > 0) return false; else return true;
+        }
+
+        /// <summary>
+        /// Shows the text matching the current language in the status bar.
+        /// </summary>
+        private void ShowMessage(string arabic, string english)
+        {
+            lblMessage.Text = cSingleTone.Lang != 'E' ? arabic : english;
+        }
+
+        /// <summary>
+        /// Restores the blank status bar text the form starts with.
+        /// </summary>
+        private void ClearMessage()
+        {
+            lblMessage.Text = " ";
         }
 
         private System.ComponentModel.IContainer components = null;
